A collection's book list in memory drifts away from what is stored once chapters and their parent entry are mixed in the same collection. Adding a whole multi-chapter book to a collection that already holds one of its chapters standing alone shows that chapter twice. Removing a whole multi-chapter book can remove a different book's parent entry instead. Removing the last chapter of a parent leaves an empty parent behind. Adding a chapter can insert an empty entry or duplicate a chapter. The list shown after a click should always match the stored collection.

After a click on a collection item, the database is updated first and then the in-memory copy is brought into line. That copy is `DictBooksList[collectionName]`. It holds three kinds of objects: plain books, chapters standing alone (`IsChapter` with a `ParentBookTitle`), and synthetic parent entries with `BookId` 0 whose `Title` is the chapter collection name and whose `Children` are chapters. The add and remove paths each handle these kinds. Several of them assume the collection never holds a parent's chapters in more than one of these forms, and that assumption does not hold.

The clearest case is adding a whole parent. The add filter keeps a collection offered as long as it lacks at least one chapter. With chapters {5,6,7} and a collection holding only chapter 5, the intersection has 1 element, not 3, so "A" stays in "Tambahkan ke". Chapter 5 sits alone in "A" because `AddAchapterInBooksLists` adds a lone chapter standalone when there is no sibling. Clicking "A" for the parent reaches `AddParentBookInBooksLists`. It finds no `BookId == 0` entry titled after the parent and adds a clone of the parent. The standalone chapter 5 stays next to the clone, so it is listed twice: once alone and once inside the parent. I want that branch to first collect the standalone chapters whose `ParentBookTitle` equals the parent title, take them out of the list, and then add the parent entry. I do this before the branch so both cases benefit. If a parent entry already exists, stray standalone chapters of the same parent should not survive either.

In the merging branch, the chapters the existing parent lacks are found with `Except`, which compares objects by their own equality. The existing parent's children are not guaranteed to be the very objects held by the `AllBooksList` parent. A lone chapter can come from the fallback lookup by id in `GetBookObjectToBeAddedInBooksLists`, which returns a top-level entry rather than a child. It is then moved into a parent by the combine step. Where those instances differ, `Except` lets the same chapter in twice. Comparing by `BookId` says what is meant. I also materialise the result before adding to the children, so no lazy query runs over a collection that is being changed. The comment that spoke of `Except` has to follow.

`GetBookObjectToBeAddedInBooksLists` has a second problem. It looks for the `BookId == 0` parent by title and, failing that, falls back to `AllBooksList.Where(b => b.BookId == bookId)`. For a single chapter that fallback is sensible, because the chapter's own entry is a fine thing to insert. For a parent entry, `bookId` is 0, so the fallback returns whichever parent entry happens to come first in `AllBooksList`, with a different title. That wrong object would then be cloned into the collection. I limit the fallback to `isOneChapter`. A parent that cannot be found then yields null.

Callers of the null result need care. Today a null object reaches `AddParentBookInBooksLists`, where the null dereference is caught and logged, or reaches the plain-book branch, where `Contains(null)` is false and a null gets added to the list. I make `AddToRemoveFromCollectionInBooksLists` return early when no object is found, because there is nothing correct to mirror. The database side has already run by then, and the view is refreshed by the click handler either way. This is a small behaviour change for the plain-book case, from inserting null to inserting nothing, and it is the right one.

`AddAchapterInBooksLists` takes the chapter from `bookObjectToBeAdded.Children`. That is null when `bookObjectToBeAdded` is the chapter itself, which is exactly the fallback case above. The code only substitutes the chapter for the null inside the "no sibling" branch. When a parent entry already exists in the collection, `parentBook.Children.Add(bookChild)` therefore adds null. I resolve the chapter once, at the top, before any branch. If it still cannot be resolved, I return instead of inserting null anywhere.

The same method also adds without checking what is already there. If the parent entry already holds the chapter, the chapter is appended again. In the else branch, the sibling search matches any chapter whose `ParentBookTitle` equals the chapter title, and that includes the very chapter being added if it already stands alone. The combine step would then build a parent holding two copies of one chapter. I skip the append when the parent already holds that `BookId`. In the else branch I leave the list untouched when the chapter already stands alone, and I exclude the chapter's own id from the sibling search. The add filter normally keeps such collections out of the menu, but the in-memory list should not depend on that.

Removal has the mirror-image bug. For a parent entry, `RemoveFromCollectionInBooksLists` looks up `BookId == 0` with the parent title. When that fails, it falls back to `BookId == bookId`, and `bookId` is 0 here. Suppose collection "A" holds a parent entry "Kitab Y" and a standalone chapter 5 of "Kitab X", and the user removes "Kitab X". The remove menu shows for "Kitab X" because the remove filter keeps a collection when any chapter intersects. The title lookup finds nothing, the fallback matches "Kitab Y", and "Kitab Y" disappears from the list while chapter 5 stays. Under the new lines, removing a parent removes every entry that represents it: the grouping entry with that title and any chapter standing alone with that `ParentBookTitle`. In the example, chapter 5 goes and "Kitab Y" stays. The database call receives `isBookChapters` and probably removes all chapters of the parent, so this matches.

For a single chapter the existing lookup is kept: the parent entry by title, then the chapter's own id. Two gaps get closed. If nothing is found, today the code dereferences `bookObject.Children` and throws. The click handler catches and logs that, but the view refresh after it is skipped. I return instead. If a parent is found but does not hold the chapter, `Children.Remove(null)` is harmless, but the parent is still re-initialised or reshaped for nothing. I return in that case too.

The other gap is the count check after removing a chapter. A parent left with one chapter is replaced by that chapter, undoing the combine step, and that stays. A parent left with none is neither caught nor removed. It gets `Initialize` and lingers as an empty entry. That happens when a parent entry holding a single chapter was cloned into the collection and its chapter is then removed. I drop such a parent. The old `Contains(bookObject)` test is always true, because the object was just found in that same list, so I leave it out.

I considered fixing the problem at menu-building time instead, by tightening `FilterAddToCollectionMenuItems` so a collection with some chapters is never offered for the whole parent. That would take away a legitimate action, completing a partially added book, and would do nothing for the removal and null cases. The defects are in the list mirroring, so that is where I fix them. I also keep the database step and the menu filters as they are.

I also hold on to the existing conventions. Parent entries are still identified by `BookId` 0 plus title, since other code probably looks them up that way. `CombineWithSimilarChildUnderSameParent` still builds the parent when two lone siblings meet. The try/catch with JSON logging in `AddParentBookInBooksLists` stays as it is. No signatures change, so the context-menu builders and click handlers keep calling these methods the same way.

Tests should pin down several cases. Adding parent "Kitab X" to a collection holding only chapter 5 of it leaves exactly one entry, the parent. Adding a parent when another parent is first in `AllBooksList` never clones the wrong one. Removing parent "Kitab X" from a collection holding "Kitab Y" and chapter 5 of X leaves only "Kitab Y". Removing the sole chapter of a parent entry leaves no empty parent. Removing chapter 6 from a parent with 5 and 6 still leaves chapter 5 standing alone. Adding a chapter whose parent is already listed never inserts null and never duplicates it.

@@ -321,6 +321,9 @@
             }
 
             var bookObjectToBeAdded = GetBookObjectToBeAddedInBooksLists(bookId, bookTitle, isBookChapters, isOneChapter);
+            // Nothing matching in AllBooksList means there is nothing correct to mirror in memory.
+            if (bookObjectToBeAdded == null)
+                return;
             
             if(isOneChapter)
             {
@@ -349,7 +352,9 @@
             var chapterCollectionName = isOneChapter ? _CurrentChapterTitle : bookTitle;
 
             bookInfoObject = AllBooksList.Where(b => b.BookId ==0 && b.Title == chapterCollectionName).FirstOrDefault();
-            if(bookInfoObject==null)
+            // Only a single chapter may fall back to its own entry. A parent entry has BookId 0, so
+            // a lookup by id would return whichever parent comes first, whatever its title.
+            if(bookInfoObject==null && isOneChapter)
                 bookInfoObject = AllBooksList.Where(b => b.BookId == bookId).FirstOrDefault();
             return bookInfoObject;
         }
@@ -363,11 +368,20 @@
             try
             {
                 var similarParentBook = DictBooksList[collectionName].Where(b => b.BookId == 0 && b.Title == bookTitle).FirstOrDefault();
+                // Chapters of this parent that stand alone in the collection are taken out first,
+                // so that no chapter is listed both alone and inside the parent entry.
+                var standaloneChapters = DictBooksList[collectionName].Where(b => b.BookId != 0 && b.IsChapter && b.ParentBookTitle == bookTitle).ToList();
+                foreach (var standaloneChapter in standaloneChapters)
+                {
+                    DictBooksList[collectionName].Remove(standaloneChapter);
+                }
+
                 if (similarParentBook != null)
                 {
-                    // Only chapters the existing parent lacks are appended (Except uses the
-                    // objects' equality); Initialize then runs on the changed children.
-                    var NotYetAddedChapters = bookObjectToBeAdded.Children.Except(similarParentBook.Children);
+                    // Only chapters the existing parent lacks are appended, compared by BookId since
+                    // the same chapter can be held by different objects; Initialize then runs on the
+                    // changed children.
+                    var NotYetAddedChapters = bookObjectToBeAdded.Children.Where(c => !similarParentBook.Children.Any(s => s.BookId == c.BookId)).ToList();
                     foreach (var chapter in NotYetAddedChapters)
                     {
                         similarParentBook.Children.Add(chapter);
@@ -399,24 +413,34 @@
         private void AddAchapterInBooksLists(string collectionName, int bookId, BookInfoObject bookObjectToBeAdded)
         {
             string chapterCollectionName = _CurrentChapterTitle;
-            // Null when bookObjectToBeAdded is the chapter itself rather than a parent holding it.
+            // The chapter is taken from the parent's children, or is bookObjectToBeAdded itself
+            // when no parent holding it was found.
             BookInfoObject bookChild = bookObjectToBeAdded.Children.Where(b => b.BookId == bookId).FirstOrDefault();
+            if (bookChild == null && bookObjectToBeAdded.BookId == bookId)
+                bookChild = bookObjectToBeAdded;
+            if (bookChild == null)
+                return;
             BookInfoObject parentBook = DictBooksList[collectionName].Where(b => b.BookId == 0 && b.Title == chapterCollectionName).FirstOrDefault();
             if (parentBook != null)//parentny sudah ada di list
             {
-                parentBook.Children.Add(bookChild);
-                parentBook.Initialize();
+                // A chapter the parent already holds is not added a second time.
+                if (!parentBook.Children.Any(b => b.BookId == bookId))
+                {
+                    parentBook.Children.Add(bookChild);
+                    parentBook.Initialize();
+                }
             }
             else
             {
-                // No parent yet, so the code looks for a sibling chapter sitting alone in the
-                // collection.
-                var firstChildParent = DictBooksList[collectionName].Where(b => b.IsChapter && !string.IsNullOrEmpty(b.ParentBookTitle) && b.ParentBookTitle == chapterCollectionName).FirstOrDefault();
+                // A chapter already standing alone in the collection is left as it is.
+                if (DictBooksList[collectionName].Any(b => b.BookId == bookId))
+                    return;
+                // No parent yet, so the code looks for another chapter of the same parent sitting
+                // alone in the collection.
+                var firstChildParent = DictBooksList[collectionName].Where(b => b.IsChapter && b.BookId != bookId && !string.IsNullOrEmpty(b.ParentBookTitle) && b.ParentBookTitle == chapterCollectionName).FirstOrDefault();
                 if (firstChildParent == null)
                 {
                     // With no sibling, the chapter itself is added standalone.
-                    if (bookChild == null && bookObjectToBeAdded.BookId == bookId)
-                        bookChild = bookObjectToBeAdded;
                     DictBooksList[collectionName].Add(bookChild);
                 }
                 else
@@ -466,45 +490,68 @@
         /// </summary>
         private void RemoveFromCollectionInBooksLists(string collectionName, int bookId, string bookTitle, bool isBookChapters, bool isOneChapter)
         {
+            var booksList = DictBooksList[collectionName];
+            if (isBookChapters)
+            {
+                // A parent entry stands for all of its chapters, so the grouping entry and any of
+                // its chapters standing alone in the collection go together. BookId is 0 here, so
+                // no lookup by id is made; it would match whichever parent entry comes first.
+                var entriesToRemove = booksList.Where(b => (b.BookId == 0 && b.Title == bookTitle) || (b.BookId != 0 && b.IsChapter && b.ParentBookTitle == bookTitle)).ToList();
+                foreach (var entry in entriesToRemove)
+                {
+                    booksList.Remove(entry);
+                }
+                return;
+            }
+
             BookInfoObject bookObject;
-            if (isBookChapters || isOneChapter)
-            {
-                var chapterCollectionName = isOneChapter ? _CurrentChapterTitle : bookTitle;
-                // Parent entries are found by BookId 0 and title, falling back to the book's id
-                // when the chapter stands alone.
-                bookObject = DictBooksList[collectionName].Where(b => b.BookId == 0 && b.Title == chapterCollectionName).FirstOrDefault();
+            if (isOneChapter)
+            {
+                // The chapter's parent entry is found by BookId 0 and title, falling back to the
+                // chapter's own id when it stands alone.
+                bookObject = booksList.Where(b => b.BookId == 0 && b.Title == _CurrentChapterTitle).FirstOrDefault();
                 if (bookObject == null)
-                    bookObject = DictBooksList[collectionName].Where(b => b.BookId == bookId).FirstOrDefault();
+                    bookObject = booksList.Where(b => b.BookId == bookId).FirstOrDefault();
             }
             else
-                bookObject = DictBooksList[collectionName].Where(b => b.BookId == bookId).FirstOrDefault();
+                bookObject = booksList.Where(b => b.BookId == bookId).FirstOrDefault();
+
+            // Nothing to mirror when the collection's list does not hold the book.
+            if (bookObject == null)
+                return;
 
             if (isOneChapter)//remove one chapter
             {
                 // A matched object without children is a standalone chapter and is removed
                 // outright.
                 if (!bookObject.Children.Any()) //not chapter
-                    DictBooksList[collectionName].Remove(bookObject);
+                    booksList.Remove(bookObject);
                 else
                 {
                     BookInfoObject bookObjectChild = bookObject.Children.Where(b => b.BookId == bookId).FirstOrDefault();
+                    // A parent that does not hold this chapter is left untouched.
+                    if (bookObjectChild == null)
+                        return;
                     bookObject.Children.Remove(bookObjectChild);
                     // A parent left with one chapter is replaced by that chapter, undoing
                     // CombineWithSimilarChildUnderSameParent. Example: parent with chapters 5 and
-                    // 6, remove 6; chapter 5 then stands alone.
-                    if (bookObject.Children.Count == 1 && DictBooksList[collectionName].Contains(bookObject))
+                    // 6, remove 6; chapter 5 then stands alone. A parent left with no chapter is
+                    // dropped.
+                    if (bookObject.Children.Count == 1)
                     {
                         BookInfoObject singleChild = bookObject.Children.FirstOrDefault();
 
-                        DictBooksList[collectionName].Remove(bookObject);
-                        DictBooksList[collectionName].Add(singleChild);
+                        booksList.Remove(bookObject);
+                        booksList.Add(singleChild);
                     }
+                    else if (bookObject.Children.Count == 0)
+                        booksList.Remove(bookObject);
                     else
                         bookObject.Initialize();
                 }
             }
             else
-                DictBooksList[collectionName].Remove(bookObject);
+                booksList.Remove(bookObject);
         }
         #endregion
     }
